When a unit setting for length, area, volume, mass or moment holds a value the grid does not recognise, the grid logs an error and then shows a misleading row. The number stays in the hull's base unit, unscaled and unrounded, but it is labelled with the unrecognised setting. A hull length of 2500 mm under a setting of "ft" reads "2500 ft". Anyone copying the table into a spreadsheet carries that wrong label along.

An unrecognised setting should still be reported. The row should then show the value rounded like any other, labelled with the base unit it is actually in.

RefreshGrid turns each requested property into a row of name, value and unit. For the five convertible types it reads a setting and picks a divisor. Length divides by 1000 for "m", 10 for "cm" and 1 for "mm". Area and volume follow the same pattern for their squares and cubes. Mass divides by 100 for "q" and 1000 for "t", and moment divides by 1000 for "t*m". Each chain ends in a bare `else RhinoApp.WriteLine(...)`. After the chain, the unit is always taken from the setting, for example `unit = SFPlugin.MySettings.Length;`.

So an unknown setting skips both the division and the Math.Round. Only the console message is written, and the row is then built with the raw number and the unknown setting as its unit. The comment above the length chain even describes this: "leaves the value unscaled and unrounded, with that setting still shown as its unit". The number and its label disagree, and nothing in the grid or the clipboard text shows it. The log line is easy to miss in the command history.

The data itself tells me what the honest fallback is. The hull reports lengths in millimetres, areas in mm², volumes in mm³, mass in kg and moments in kg*m. Those are the values that reach the row when no branch matches. So in each fallback I keep the existing error message, round the value with the same `dec` the other branches use, and label it with that base unit. Only the label and the rounding in the fallback change; the conversion branches stay as they are.

One alternative is to show "null" or an empty value for a bad setting. That discards a perfectly good number, and it would look like the hull had no data. Another is to throw, but that would end the whole refresh over a display preference. A third would give every branch its own `unit = "..."` assignment. That repeats the unit strings inside every branch and makes the chains much longer. I prefer to keep the chains intact and decide the label once, after the chain. I use a pattern test on the setting, such as `SFPlugin.MySettings.Length is "m" or "cm" or "mm"`, and fall back to the base unit otherwise. The file already uses target-typed `new()` and a file-scoped namespace, so the `is ... or ...` pattern fits the language level. The accepted values in each test must match the branches of that chain exactly. For moment the test is `"kg*m" or "t*m"`, and for mass it is `"kg" or "q" or "t"`.

Take a length of 2500.123456 with `dec` at 2 and the setting "ft". Today the row reads value "2500.123456", unit "ft". Afterwards it reads "2500.12", unit "mm", and the same error line is still printed. For a mass of 2500 under a setting of "lb", today's row is "2500" with unit "lb". Afterwards it is "2500" with unit "kg". With a recognised setting such as "m", the 2500 length still becomes 2.5 with unit "m", exactly as now.

The match is exact and case-sensitive, just like the existing `==` comparisons. A setting of "M" therefore counts as unrecognised and falls back to millimetres. That is consistent with how the chain already treats it, and it avoids guessing what the user meant. A null setting also fails the pattern and gets the base unit. It no longer produces an empty unit cell.

The comment on the length chain has to be rewritten, because it describes the old behaviour. The other four chains carry no such comment. Callers only set Hull and Form and call RefreshGrid, so nothing they pass changes. Error texts, row order and the fallback for unknown datatypes stay as they are.

A test should set each unit setting to an unknown string and check the resulting row. The value must be rounded to DecimalPlaces and in the base unit, and the unit must be "mm", "mm2", "mm3", "kg" or "kg*m" to match. A second check should confirm that every known setting still produces its own label and scaled value, so the pattern lists cannot drift from the branches.

@@ -68,14 +68,18 @@
                     // for a typed property would fail here and end the whole refresh.
                     double output = (double)tmpObj;
                     // Hull lengths are in millimetres, so 2500 becomes 2.5 in "m" and 250 in "cm".
-                    // An unrecognised setting leaves the value unscaled and unrounded, with that
-                    // setting still shown as its unit.
+                    // An unrecognised setting is reported, and the value is then rounded and shown
+                    // in "mm", so the unit beside a number is always the one it is expressed in.
                     if (SFPlugin.MySettings.Length == "m") output = System.Math.Round(output / 1000, dec);
                     else if (SFPlugin.MySettings.Length == "cm") output = System.Math.Round(output / 10, dec);
                     else if (SFPlugin.MySettings.Length == "mm") output = System.Math.Round(output, dec);
-                    else RhinoApp.WriteLine(
-                        "*** SWORDFISH Error : from HydroUI, SF can't understand data length selection '" + SFPlugin.MySettings.Length + "'");
-                    unit = SFPlugin.MySettings.Length;
+                    else
+                    {
+                        RhinoApp.WriteLine(
+                            "*** SWORDFISH Error : from HydroUI, SF can't understand data length selection '" + SFPlugin.MySettings.Length + "'");
+                        output = System.Math.Round(output, dec);
+                    }
+                    unit = SFPlugin.MySettings.Length is "m" or "cm" or "mm" ? SFPlugin.MySettings.Length : "mm";
                     rtnValue = output.ToString();
                 }
                 else if (type == "area")
@@ -86,10 +90,14 @@
                     if (SFPlugin.MySettings.Area == "m2") output = System.Math.Round(output / 1000000, dec);
                     else if (SFPlugin.MySettings.Area == "cm2") output = System.Math.Round(output / 100, dec);
                     else if (SFPlugin.MySettings.Area == "mm2") output = System.Math.Round(output, dec);
-                    else RhinoApp.WriteLine(
-                        "*** SWORDFISH Error : from HydroUI, can't understand data area selection '" + SFPlugin.MySettings.Area + "'");
-
-                    unit = SFPlugin.MySettings.Area;
+                    else
+                    {
+                        RhinoApp.WriteLine(
+                            "*** SWORDFISH Error : from HydroUI, can't understand data area selection '" + SFPlugin.MySettings.Area + "'");
+                        output = System.Math.Round(output, dec);
+                    }
+
+                    unit = SFPlugin.MySettings.Area is "m2" or "cm2" or "mm2" ? SFPlugin.MySettings.Area : "mm2";
                     rtnValue = output.ToString();
                 }
                 else if (type == "volume")
@@ -100,10 +108,14 @@
                     if (SFPlugin.MySettings.Volume == "m3") output = System.Math.Round(output / 1000000000, dec);
                     else if (SFPlugin.MySettings.Volume == "cm3") output = System.Math.Round(output / 1000, dec);
                     else if (SFPlugin.MySettings.Volume == "mm3") output = System.Math.Round(output, dec);
-                    else RhinoApp.WriteLine(
-                        "*** SWORDFISH Error : from HydroUI, can't understand data volume selection '" + SFPlugin.MySettings.Volume + "'");
-
-                    unit = SFPlugin.MySettings.Volume;
+                    else
+                    {
+                        RhinoApp.WriteLine(
+                            "*** SWORDFISH Error : from HydroUI, can't understand data volume selection '" + SFPlugin.MySettings.Volume + "'");
+                        output = System.Math.Round(output, dec);
+                    }
+
+                    unit = SFPlugin.MySettings.Volume is "m3" or "cm3" or "mm3" ? SFPlugin.MySettings.Volume : "mm3";
                     rtnValue = output.ToString();
 
                 }
@@ -115,10 +127,14 @@
                     if (SFPlugin.MySettings.Mass == "kg") output = System.Math.Round(output, dec);
                     else if (SFPlugin.MySettings.Mass == "q") output = System.Math.Round(output / 100, dec);
                     else if (SFPlugin.MySettings.Mass == "t") output = System.Math.Round(output / 1000, dec);
-                    else RhinoApp.WriteLine(
-                        "*** SWORDFISH Error : from HydroUI, can't understand data mass selection '" + SFPlugin.MySettings.Mass + "'");
-
-                    unit = SFPlugin.MySettings.Mass;
+                    else
+                    {
+                        RhinoApp.WriteLine(
+                            "*** SWORDFISH Error : from HydroUI, can't understand data mass selection '" + SFPlugin.MySettings.Mass + "'");
+                        output = System.Math.Round(output, dec);
+                    }
+
+                    unit = SFPlugin.MySettings.Mass is "kg" or "q" or "t" ? SFPlugin.MySettings.Mass : "kg";
                     rtnValue = output.ToString();
                 }
                 else if (type == "moment")
@@ -128,10 +144,14 @@
                     // Moment comes in kg*m: 4200 becomes 4.2 in "t*m".
                     if (SFPlugin.MySettings.Moment == "kg*m") output = System.Math.Round(output, dec);
                     else if (SFPlugin.MySettings.Moment == "t*m") output = System.Math.Round(output / 1000, dec);
-                    else RhinoApp.WriteLine(
-                        "*** SWORDFISH Error : from HydroUI, can't understand data moment selection '" + SFPlugin.MySettings.Moment + "'");
-
-                    unit = SFPlugin.MySettings.Moment;
+                    else
+                    {
+                        RhinoApp.WriteLine(
+                            "*** SWORDFISH Error : from HydroUI, can't understand data moment selection '" + SFPlugin.MySettings.Moment + "'");
+                        output = System.Math.Round(output, dec);
+                    }
+
+                    unit = SFPlugin.MySettings.Moment is "kg*m" or "t*m" ? SFPlugin.MySettings.Moment : "kg*m";
                     rtnValue = output.ToString();
                 }
                 else if (type == "unitless")
